The CSV description holds the header text expected for each metadata column and the column positions found, but it offers no way to get from one to the other. Whoever fills it must work out nine positions separately. Given a CSV's header line, it should find every column's position itself, using its own separators and header texts. Surrounding spaces and letter case should not matter, and columns that are absent must read as not found, including when the object is reused.

CsvDto describes itself as holding the separators, the header text expected for each column and the column positions found. The visible behaviour stops at holding them: each index is a plain settable property that starts at -1, and nothing on the object relates a text to its index. The mapping code reads positions such as ImageFileNameColumnIndex and DiameterColumnIndex when it picks fields, so somebody has to set them first. Some UI code probably does a form of this matching already; I still have to check that, and it can move over later.

I put the lookup on CsvDto because every input except the header line is already there. A separate helper would take the whole object and write nine properties back into it, which gains nothing. So I add a public LocateColumns that takes the header line, splits it on the characters of Separators and assigns all nine indexes, with a small private IndexOfHeader doing the comparison. The mapping also turns Separators into a char array, so using the same characters should keep header positions in line with field positions. If its split drops empty entries, positions could differ, and that is worth checking.

The comparison trims both sides and ignores case with an ordinal rule, because headers typed by hand often vary in exactly those ways and culture rules have no place in column names. If two cells match, the first one wins. Each index is assigned on every call, so a column missing from a second file goes back to -1 and does not keep its position from the first. The summary above the indexes speaks only of the starting value, so it needs a sentence on this.

The awkward case is a blank column text. Trimmed, it would equal an empty header cell, and a trailing separator produces just such a cell. I therefore return -1 for blank texts before searching. An empty header line is safe for the same reason: no non-blank text equals its content. A null line throws at the split, before any index is touched, and I leave it to the caller to decide what a file without a header means.

Take the separator "," and the line "ImageFile, startmd,EndMD", with the matching texts set to "ImageFile", "StartMD" and "EndMD". Today a new object given that line has nothing to do with it, and the three indexes stay at -1 until a caller computes them. With LocateColumns they become 0, 1 and 2, and a core set text that is not in the line gives -1. For "ImageFile,StartMD," with a blank diameter text, DiameterColumnIndex is -1 and not 2.

Tests should pin down those two lines, a separator string with more than one character, a repeated header, and a second call with a shorter header that resets an earlier position to -1. PreviewHeader stays under the caller's control, since I can't be sure what form the preview is expected to take. Existing properties keep their names and starting values, so the view model, the mapping and the converter get what they get now.

@@ -2,7 +2,10 @@
  * Describes how to read a metadata CSV: the file path, the separators, the header text expected
  * for each column, the column positions found, a header preview and default values. Each header
  * text defaults to its matching internal constant, which stays available as the stock name.
+ * Given the header line of a CSV, it can find the column positions from those texts itself.
  */
+using System;
+
 namespace Talneto.BaselineZ.Cores.UI.Dtos
 {
     public class CsvDto
@@ -30,7 +33,8 @@
 
         /// <summary>
         /// Every index starts at -1, which no real column position takes, so an unset index can't
-        /// be mistaken for the first column at 0.
+        /// be mistaken for the first column at 0. LocateColumns also sets an index to -1 when the
+        /// header line lacks that column.
         /// </summary>
         public int CoreSetColumnIndex { get; set; } = -1;
         public int ImageFileNameColumnIndex { get; set; } = -1;
@@ -46,5 +50,32 @@
         /// Each CsvDto starts with its own DefaultsDto instance.
         /// </summary>
         public DefaultsDto DefaultsDto { get; set; } = new DefaultsDto();
+
+        /// <summary>
+        /// Splits the header line at the separators and sets every column index to the position of
+        /// the first cell that holds its column text, ignoring case and surrounding white space.
+        /// </summary>
+        public void LocateColumns(string headerLine)
+        {
+            var headers = headerLine.Split(Separators.ToCharArray());
+            CoreSetColumnIndex = IndexOfHeader(headers, CoreSetColumnText);
+            ImageFileNameColumnIndex = IndexOfHeader(headers, ImageFileNameColumnText);
+            WellboreNameColumnIndex = IndexOfHeader(headers, WellboreNameColumnText);
+            CoreNameColumnIndex = IndexOfHeader(headers, CoreNameColumnText);
+            StartMdColumnIndex = IndexOfHeader(headers, StartMdColumnText);
+            EndMdColumnIndex = IndexOfHeader(headers, EndMdColumnText);
+            LengthColumnIndex = IndexOfHeader(headers, LengthColumnText);
+            DiameterColumnIndex = IndexOfHeader(headers, DiameterColumnText);
+            CoreTypeColumnIndex = IndexOfHeader(headers, CoreTypeColumnText);
+        }
+
+        private static int IndexOfHeader(string[] headers, string columnText)
+        {
+            // A blank text would otherwise match the empty cell after a trailing separator.
+            if (string.IsNullOrWhiteSpace(columnText))
+                return -1;
+            var wanted = columnText.Trim();
+            return Array.FindIndex(headers, header => string.Equals(header.Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
